Every change to an edited field on this task triggers a control refresh, and nothing allows several fields to be set together without a refresh after each one. Add a way to apply a batch of field changes with the update handlers off, restoring them afterwards even if the batch fails, and only if they were on before. The caller does the single refresh itself.

For this to be safe, the task must know whether its handlers are attached. Repeated registration should therefore no longer stack up duplicate refreshes, and one unregister should always detach everything.

RegisterUpdateHandlers attaches BindControls straight to the update event of each field except the WNP group field, which gets Update_VE_Grupa_WNP, so every event raised by the other fields leads to its own refresh. That suits a user editing one field at a time. It suits code that sets several fields in a row much less well, because the intermediate refreshes show half-finished combinations and are thrown away by the next one. The only tool available today is to call UnregisterUpdateHandlers and RegisterUpdateHandlers by hand around the assignments, and that has traps of its own.

The first trap is that the task keeps no record of whether its handlers are attached. A helper that detaches and then blindly attaches would switch refreshing on for a task that had not started listening yet, or one that had already stopped. The second is the one the summary on RegisterUpdateHandlers admits: each += adds another delegate, so a second registration makes BindControls run twice per change. Both come from the same missing piece of state, so I add one private bool, updateHandlersRegistered, and build the batch method on top of it.

Registration returns at once when the flag is already set. I set the flag before the first subscription rather than after the last. If something throws halfway, the flag then says that handlers may be attached, and a call to UnregisterUpdateHandlers cleans up whatever was added. The price is that a retry of registration without unregistering first does nothing, which I accept because otherwise the retry would double the subscriptions that did succeed.

UnregisterUpdateHandlers gets no matching early return. Removing a delegate that was never added is harmless, as its summary already says, so running every removal regardless keeps it usable as a cleanup call. It clears the flag only after the final removal on parent. If a removal throws, the task still counts as registered, and another call to unregister can finish the job.

The batch method, ChangeWithoutUpdateHandlers, takes a System.Action, remembers the flag, detaches, runs the action, and attaches again in a finally block if the flag was set at entry. I considered a counter that BindControls would check, but that would put the decision inside BindControls and would not cover Update_VE_Grupa_WNP, which the group field uses instead. Detaching through the existing pair covers both handlers and adds no third list to maintain. I write System.Action in full so that no new using directive can make a short type name ambiguous.

Take VE_M_c_obr, VE_Naz_m_ca and VE_Rok being set in sequence, each raising its event once. With a single registration, the present lines give three BindControls calls; inside the batch method they give none, and the caller then refreshes once. Now take two registrations followed by one change of VE_M_c_obr: today BindControls runs twice, and with the flag it runs once. After one unregister following those two registrations, one set of subscriptions survives today, including the one on parent, whereas afterwards none does. That last difference is intended, but any code that deliberately balances two registrations with two removals would notice it; I think that is unlikely and still worth checking.

Nesting works without extra code. An inner batch finds the flag cleared, so it leaves the handlers off, and only the outermost call restores them. The method does not refresh anything itself, and the group field's own handler is skipped too, so the comment says that the caller must do whatever follow-up the batch needs. The action must not end the task, because the finally block would attach the handlers again. Reattaching also moves this task's handler to the end of the parent event's invocation list, which matters only if other subscribers depend on the order.

A test should count handler runs for one change after registering twice, then check that a single unregister brings the count to zero. For the batch, it should cover a normal run, an action that throws with the exception still reaching the caller, a nested batch, and a batch started while nothing is registered, which must leave the handlers off.

@@ -3,6 +3,7 @@
  * to the update event of the edited fields, of the table link's three columns and of one parent
  * field. The WNP group field gets Update_VE_Grupa_WNP instead. UnregisterUpdateHandlers removes
  * exactly the same subscriptions, so the two lists must stay paired.
+ * ChangeWithoutUpdateHandlers runs a batch of field changes with all of these subscriptions off.
  */
 using KMPRuntime;
 using KMPRuntime.Flow;
@@ -15,11 +16,23 @@
     public partial class Online
     {
         /// <summary>
-        /// Each += adds another delegate, so calling this twice without unregistering in between
-        /// makes BindControls run twice per change.
+        /// True from the start of RegisterUpdateHandlers until UnregisterUpdateHandlers completes.
+        /// </summary>
+        private bool updateHandlersRegistered;
+
+        /// <summary>
+        /// Each += adds another delegate, so a second call without unregistering in between is
+        /// ignored. Otherwise BindControls would run twice per change.
         /// </summary>
         private void RegisterUpdateHandlers()
         {
+			if (updateHandlersRegistered)
+			{
+				return;
+			}
+			// Set before the first += so that a registration that fails halfway still counts as
+			// registered until UnregisterUpdateHandlers has cleaned it up.
+			updateHandlersRegistered = true;
 			VE_M_c_obr.eventUpdate_Miesiac += BindControls;
 			VE_Naz_m_ca.eventUpdate_Nazwa_miesiaca += BindControls;
 			VE_Rok.eventUpdate_Rok += BindControls;
@@ -72,7 +85,8 @@
         
         /// <summary>
         /// Each removal must name the same handler as its += line. Removing a delegate that was
-        /// never added leaves the event unchanged.
+        /// never added leaves the event unchanged, so all removals run whether or not
+        /// updateHandlersRegistered is set.
         /// </summary>
         private void UnregisterUpdateHandlers()
 		{
@@ -123,6 +137,31 @@
 			// Without this removal, the parent's event would keep calling BindControls on this
 			// task after it ends.
 			parent.eventUpdate_v_wiele_przerz -= BindControls;
+			updateHandlersRegistered = false;
+		}
+
+        /// <summary>
+        /// Runs a batch of field changes with the update handlers off, then puts them back if they
+        /// were on before, also when the batch throws. Calls can be nested: only the outermost one
+        /// puts the handlers back.
+        /// Neither BindControls nor Update_VE_Grupa_WNP runs for changes made in the batch, so the
+        /// caller refreshes once afterwards. The batch must not end the task.
+        /// </summary>
+        private void ChangeWithoutUpdateHandlers(System.Action changeFields)
+		{
+			bool wasRegistered = updateHandlersRegistered;
+			UnregisterUpdateHandlers();
+			try
+			{
+				changeFields();
+			}
+			finally
+			{
+				if (wasRegistered)
+				{
+					RegisterUpdateHandlers();
+				}
+			}
 		}
     }
 }
